The SH variant can set its share only through the "Select Share..." dialog. Code that already knows the share, such as setting up the EQ_VS_SH selection for a known underlying, has no way to store the Reuters code without showing that picker. It must reach four levels down the instance chain by hand, or duplicate the button's logic.

The picker is also disposed only on the OK and Cancel paths. Any other dialog result throws before the form is released.

We want a supported, dialog-free way to pick the share: on an existing button instance, and while building the chain. It should store the code exactly as the button does. The picker should be released on every path.

The instance side of this variant has two parts. `_MasterAgreementSelectingEQ_VS_SH_` is the per-document instance. Its static `Build` creates the root, EQ, VS and SH instances in that order for one `_ProductTypeSelecting_`. `_MasterAgreementSelectingEQ_VS_SH__SelectShare` is the button instance, and its `Click` opens a `SelectEquityForm` limited to `UnderlyingType.EquityShare`. On `DialogResult.OK` it writes `form.ReutersCode` into `ReutersCode.Value` of the EQ instance. It reaches that instance by walking `_MasterAgreementSelectingEQ_VS_SH_._MasterAgreementSelectingEQ_VS_._MasterAgreementSelectingEQ_`.

The only way to choose a share, then, is the modal dialog. Any code that already has the Reuters code must either fake a click or repeat the long member chain itself. Faking a click is impossible without a user. Repeating the chain spreads knowledge of where the code lives, two parents up, to every place that needs it. The product type selection already calls `_MasterAgreementSelectingEQ_VS_SH_.Build(_ProductTypeSelecting_)` when the key is "EQ_VS_SH". Setting up that selection with a known share would mean calling `Build` and then walking `_MasterAgreementSelecting_._EQ_._VS_._SH_` and on up to the EQ instance by hand.

The second weakness sits in the same method. `form.Dispose()` is the last statement of `Click`, after the switch. The `default` branch throws a bare `Exception` for any result other than OK or Cancel, so the dispose never runs on that path. The existing comment even says so. A Windows Forms dialog holds a window handle and its child controls, so a leaked form is a real cost. Since I am restructuring `Click` anyway, I want the form released on every path.

I plan four additions and one restructuring. The SH instance gets a read-only `_MasterAgreementSelectingEQ_` property that returns `_MasterAgreementSelectingEQ_VS_._MasterAgreementSelectingEQ_`. This mirrors how the class already exposes `_MasterAgreementSelecting_` through its parent. The button instance gets a public `ApplyShare(String reutersCode)`, which stores the code in `ReutersCode.Value` of that EQ instance. `Click` hands the form's code to `ApplyShare` on OK, so the dialog and programmatic paths share one write. `Build` gets an overload taking a Reuters code. It runs the existing `Build` and then calls `ApplyShare` on the freshly built button instance, reached through `_SH_.SelectShare`. The file's header comment gains a sentence about the dialog-free path.

I considered putting the write on the SH instance instead of the button. The button is the thing that "selects a share", though, and the definition side already names the property `SelectShare`. Keeping the operation next to `Click` makes it obvious that both paths end in the same place.

I also considered changing the existing `Build` to return the SH instance. That would avoid the four-step walk in the overload. But the one known caller uses `Build` as a statement, and a second overload states the intent more clearly. The walk in the overload is exactly the walk `Build` already relies on: each constructor sets the link on its parent (`_EQ_`, `_VS_`, `_SH_`). So after `Build` returns, `_productTypeSelecting_._MasterAgreementSelecting_._EQ_._VS_._SH_` is the instance just created. The existing one-argument `Build` stays unchanged, so the current caller compiles and behaves as it does today. Overload resolution picks it for the single-argument call.

For disposal I wrap the form in a `using` block and keep the switch inside it. A `using` on a `Form` calls `Dispose` when the block exits normally and when the `default` branch throws. The exception type and the fact that it is thrown stay the same. Only the leaked form goes away.

I am deliberately not validating the code in `ApplyShare`. Today an OK result writes whatever `form.ReutersCode` holds, and `Click` now goes through `ApplyShare`. A check that rejected empty or null codes would change what the dialog path does. If validation turns out to be wanted, it belongs in a separate decision that covers both paths equally. `ApplyShare` takes a `String`, which assumes `ReutersCode.Value` accepts a string. That is probably the case, since it is a Reuters code and the form's property is assigned straight into it, but it still has to be checked when compiling.

Take an example where the dialog returns OK with code "ABCD.X". Under the present lines, `Click` writes "ABCD.X" into the EQ instance's `ReutersCode.Value` and then disposes the form. Under the new lines, `Click` calls `ApplyShare("ABCD.X")`, which writes the same value to the same place, and the `using` block disposes the form. The visible outcome is identical.

Now a result such as Abort. The present code throws from `default` and the form stays undisposed. The new code throws the same `Exception` from inside the `using`, and the form is disposed as the exception leaves the block.

For the new path, `_MasterAgreementSelectingEQ_VS_SH_.Build(p, "ABCD.X")` builds root, EQ, VS and SH for `p` just as `Build(p)` does. It then leaves `ReutersCode.Value` on `p._MasterAgreementSelecting_._EQ_` set to "ABCD.X", and no dialog appears. Calling `Build(p)` alone still leaves `ReutersCode` at whatever the EQ constructor gives it.

On edge cases: `ApplyShare` dereferences `_MasterAgreementSelectingEQ_VS_SH_`, which `Delete` on the button sets to null. Calling it after the button is deleted fails with a null reference, exactly as `Click` would today. I am not adding a guard for that, since the button is not meant to be used after deletion. `Delete` on the SH instance is untouched, including its order of deleting the parent and clearing `_SH_`. Nothing in this change depends on that order, and I do not want to mix a lifecycle change into this one.

A test should pin down three things. First, `Build(p, code)` leaves `p._MasterAgreementSelecting_._EQ_.ReutersCode.Value` equal to `code` and the chain links (`_EQ_`, `_VS_`, `_SH_`) set as with `Build(p)`. Second, `ApplyShare` on an existing instance overwrites a previously stored code. Third, `Build(p)` with one argument still does not touch `ReutersCode`. The disposal path is awkward to unit test because it needs a modal dialog, so I will check it by reading the `using` structure rather than by a test that shows a form.

The comments need care. The header must mention the new way in. The comment that says the dispose is skipped on the throwing path becomes false and is replaced. The comment about storing the code "two parents up" moves to `ApplyShare`'s summary, because that is where the write now happens.

@@ -4,7 +4,8 @@
  * definition and the instance each write themselves into their parent's _SH or _SH_ field as they
  * are built, so parents reach them directly. Build creates the whole instance chain from the top
  * down for one product type selection. Clicking the button writes the chosen share's Reuters code
- * back onto the EQ instance.
+ * back onto the EQ instance. A share can also be chosen without the dialog, either on an existing
+ * button instance or while building the chain, and both paths store the code in the same place.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
 		public _MasterAgreementSelecting_ _MasterAgreementSelecting_ {
 			get {
 				return _MasterAgreementSelectingEQ_VS_._MasterAgreementSelecting_;
+			}
+		}
+		/// <summary>
+		/// The EQ instance two parents up, which holds the ReutersCode that the share selection
+		/// writes.
+		/// </summary>
+		public _MasterAgreementSelectingEQ_ _MasterAgreementSelectingEQ_ {
+			get {
+				return _MasterAgreementSelectingEQ_VS_._MasterAgreementSelectingEQ_;
 			}
 		}
 		public _MasterAgreementSelectingEQ_VS_SH TypedExtension;
@@ -92,6 +102,16 @@
 			new _MasterAgreementSelectingEQ_VS_(_productTypeSelecting_._MasterAgreementSelecting_._EQ_);
 			new _MasterAgreementSelectingEQ_VS_SH_(_productTypeSelecting_._MasterAgreementSelecting_._EQ_._VS_);
 		}
+
+		/// <summary>
+		/// Builds the chain exactly as Build does, then stores the given share's Reuters code on the
+		/// EQ instance through the same path the "Select Share..." button uses, so no dialog is
+		/// shown. The SH instance is reached through the links that Build has just set.
+		/// </summary>
+		public static void Build(_ProductTypeSelecting_ _productTypeSelecting_, String reutersCode) {
+			Build(_productTypeSelecting_);
+			_productTypeSelecting_._MasterAgreementSelecting_._EQ_._VS_._SH_.SelectShare.ApplyShare(reutersCode);
+		}
 	}
 
 	public class _MasterAgreementSelectingEQ_VS_SH__SelectShare : TypedPropertyInstance_Button {
@@ -106,28 +126,33 @@
 			base.Delete();
 		}
 
+		/// <summary>
+		/// Stores the given share's Reuters code in the ReutersCode of the EQ instance, two parents
+		/// up. Click ends here when the dialog returns OK, and code that already knows the share
+		/// calls it directly instead of showing the dialog. The code is stored as given.
+		/// </summary>
+		public void ApplyShare(String reutersCode) {
+			_MasterAgreementSelectingEQ_VS_SH_._MasterAgreementSelectingEQ_.ReutersCode.Value = reutersCode;
+		}
+
 		public override void Click() {
 			// Opens the equity picker limited to shares, using the Equity value and data storage
-			// directory that the base property instance provides.
-			var form = new SelectEquityForm(Equity, UnderlyingType.EquityShare, DocumentTypeInstance.DataStoragesDirectoryInfo);
+			// directory that the base property instance provides. The form is disposed on every
+			// path out of the block, including the exception below.
+			using (var form = new SelectEquityForm(Equity, UnderlyingType.EquityShare, DocumentTypeInstance.DataStoragesDirectoryInfo)) {
+				switch (form.ShowDialog()) {
+					case DialogResult.OK:
+						ApplyShare(form.ReutersCode);
+						break;
 
-			switch (form.ShowDialog()) {
-				case DialogResult.OK:
-					// Stores the picked code in the ReutersCode of the EQ instance, two parents
-					// up.
-					_MasterAgreementSelectingEQ_VS_SH_._MasterAgreementSelectingEQ_VS_._MasterAgreementSelectingEQ_.ReutersCode.Value = form.ReutersCode;
-					break;
+					case DialogResult.Cancel:
+						break;
 
-				case DialogResult.Cancel:
-					break;
-
-				default:
-					// Any dialog result other than OK or Cancel throws, and the Dispose below is
-					// then skipped.
-					throw (new Exception());
+					default:
+						// Any dialog result other than OK or Cancel throws.
+						throw (new Exception());
+				}
 			}
-
-			form.Dispose();
 		}
 	}
 }
